Setting Language has no effect on what translate returns: a text comes back untranslated unless some code has put an entry into the table by hand. Translators should be able to ship a UTF-8 text file per language, lang/<Language>.txt next to config.txt, with one source=translation pair per line and # for comments. Texts must be able to contain line breaks and equals signs, written as \n and \=. Changing Language while the game runs, or loading the config again, must take effect on the next translate call. Without a file or an entry, texts stay as they are today.

translate looks its argument up in translationTable and otherwise returns the argument itself. That table is created empty where it is declared, and translate only ever reads it. Because it is protected, a derived class could fill it, but nothing ties it to Language, which starts as "zh_CN" and is a plain public static field. So the class knows which language is wanted and has a function for translating, and the two never meet.

The missing piece is a source of texts chosen by Language. The natural source is a resource file read the way the configuration is read: ResourceManager.FindResource takes a path and gives back bytes or null. One file per language, named after the value of Language, means a new language needs only a new file and no code. The format stays close to config.txt, with one pair per line and # for comments, so whoever maintains one can maintain the other.

I consider reading the file at the end of loadConfig and leaving it there. That is simple, but it goes wrong as soon as the language changes afterwards. The Lua binding assigns GameConfig.Language directly from a script string, so a language switch at run time is an ordinary thing for this program. With a load tied only to loadConfig, such a switch would keep serving the old texts until the config happened to be loaded again.

Turning Language into a property with a setter that reloads would also catch the assignment. I prefer to keep it a field, since code elsewhere may depend on that, for instance by passing it by reference. Instead translate compares the language the file was read for with the current Language, and reads again when they differ. The price is one string comparison per lookup that misses translationTable, which is small beside the dictionary lookups around it.

The texts from the file go into a dictionary of their own, fileTranslations, and not into translationTable. A language switch has to drop every text of the previous language, and clearing a shared table would also throw away whatever code had put there. With two tables, translationTable is consulted first, exactly as now, so an entry that is found today is still found and still returns the same text. The file only answers for strings that would otherwise come back unchanged.

Two states need telling apart: nothing read yet, and read but empty. A null fileTranslations means the first. loadTranslations assigns a new dictionary and records the language before it touches the resource, so a missing file leaves an empty table and is not searched for again on every call. That matters because translate is probably called for many labels in a row while a window is being built, and a failed lookup per label would be wasteful. The absence is logged once per read, at info level, since shipping no file for a language is a legitimate choice.

loadConfig has to take part as well. It can be called again, and a translation file may by then have been replaced while Language keeps the same value, in which case the comparison alone would see no difference. Setting fileTranslations to null after the last config entry makes the next translate call read the file afresh. It sits outside any condition, next to the entries that are always written, so it happens whether or not config.txt was found. The summary of loadConfig describes what a second call does, so it gains a sentence about this.

Splitting on the first equals sign is not enough for this format. A source text is an ordinary string from the game and may itself contain an equals sign or a line break, neither of which can stand raw in the key of a one-line pair. So the parser walks the line once and understands four escapes: \n, \=, \# and \\. The \# form exists only because a source text may begin with the comment sign. A backslash before any other character is kept as it is, so a text with a stray backslash is not damaged.

Take Language "en_US" and a file lang/en_US.txt with the line 确定=OK. Under the present code translate("确定") finds nothing in the empty table and returns "确定". Under the new code the same miss leads to the file, the line gives the key "确定" and the text "OK", and the call returns "OK". If a script then assigns "zh_CN" and there is no file for it, the next call finds a different language, ends up with an empty table and returns "确定" again.

A harder line is HP\=0=You are dead\nTry again. Cutting at the first equals sign would give the key HP\ and a broken text. The walk takes the backslash and the sign after it as a literal equals sign, adds the 0, and treats the next equals sign as the separator. The key is "HP=0", and the value is "You are dead", a line break, "Try again". Further equals signs after the separator are plain text, because the key is already set by then, so only the source side really needs the escape.

Some lines should produce no entry. One without a separator has no key, and one that starts with the equals sign has an empty key. A pair with nothing after the separator is also skipped: a translator who leaves a value blank most likely means that it is still to be done, and showing the source text is better than showing an empty label. When a source text appears twice, the later line wins. An empty or null Language has no file name to go with it, so no lookup is attempted at all.

Both files need the same cutting into lines: decode as UTF-8, turn "\r\n" into "\n", drop empty entries. I move that expression into splitLines and let loadConfig call it, with no change to what it yields. A byte order mark is a separate matter. Some editors write one, and it would stick to the first key of a translation file. I strip it only while reading translations, so that the reading of config.txt keeps its present result.

translate now may read a resource, where before it only looked in memory. The first call after a language change therefore costs a file read, and it should run on the main thread, since the resource lookup probably goes through engine calls. I accept this over an explicit load step, which every place that sets Language would have to remember. Whether translate is ever called from a worker thread still has to be checked. A null argument still fails at the first ContainsKey, as it does now.

Tests should pin down the order of the two tables, with an entry in translationTable beating the file, and the unchanged return for an unknown text with and without a file. They should cover a switch of Language between two calls, and a second loadConfig after the file content has changed under the same language. For the format I would check each of the four escapes, an unknown one such as \t staying two characters, a blank value, a comment line, Windows line endings and a leading byte order mark.

@@ -28,6 +28,10 @@
     public static string Language = "zh_CN";
     public const string clientFilesName = "clientFiles.xml";
     public const string versionsFileName = "versions.xml";
+    /// <summary>
+    /// Folder of the translation files, one per language, e.g. "/lang/zh_CN.txt".
+    /// </summary>
+    private const string translationFolder = "/lang/";
 
     /// <summary>
     /// Holds the raw strings from config.txt plus keys written in code (LANG, TimeZone,
@@ -36,6 +40,13 @@
     /// </summary>
     private static Dictionary<string, string> config = new Dictionary<string, string>();
     protected static Dictionary<String, String> translationTable = new Dictionary<String, String>();
+    /// <summary>
+    /// Texts read from the translation file of fileTranslationsLanguage. Null means that no read
+    /// has been tried since the last loadConfig, while an empty table means there was nothing to
+    /// read.
+    /// </summary>
+    private static Dictionary<String, String> fileTranslations = null;
+    private static string fileTranslationsLanguage = null;
     protected static Dictionary<String, String> scriptTexts = new Dictionary<String, String>();
 
     public static bool sdk_umeng = true;
@@ -297,7 +308,8 @@
     /// <summary>
     /// The steps run in this order: default LANG from the system language, then the file's lines,
     /// then four keys that are always set at the end. Calling it again adds no new dictionary
-    /// values for keys already present, but the static fields do take the new values.
+    /// values for keys already present, but the static fields do take the new values. Each call
+    /// also makes translate read its translation file again.
     /// </summary>
     public static void loadConfig()
     {
@@ -316,7 +328,7 @@
             //readLine returns a copy of the string, which creates a lot of extraneous allocation
             //so I'm doing an IndexOf and a substring because it avoids implicit copies
 
-            string[] configLines = System.Text.Encoding.UTF8.GetString(buffer).Replace("\r\n", "\n").Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] configLines = splitLines(buffer);
 
             foreach (string line in configLines)
             {
@@ -449,6 +461,9 @@
         clientVersion = Application.version;
         config["clientVersion"] = Application.version;
         config["bundleIdentifier"] = Application.identifier;
+        // The translation file may have been replaced even when Language is still the same, so the
+        // next translate call has to read it again.
+        fileTranslations = null;
     }
 
     public static bool isApplePlatform()
@@ -782,6 +797,9 @@
 
     }
 
+    /// <summary>
+    /// Entries of translationTable win over the translation file of the current Language.
+    /// </summary>
     public static string translate(string source)
     {
         // An unknown source string is returned unchanged.
@@ -789,7 +807,81 @@
         {
             return translationTable[source];
         }
+        // Language is a plain field that can be assigned at any time, so it is compared here.
+        if (fileTranslations == null || fileTranslationsLanguage != Language)
+        {
+            loadTranslations();
+        }
+        if (fileTranslations.ContainsKey(source))
+        {
+            return fileTranslations[source];
+        }
         return source;
+    }
+
+    /// <summary>
+    /// Replaces fileTranslations with the texts for the current Language. A missing file leaves the
+    /// table empty, and it is not looked for again until Language changes or loadConfig runs.
+    /// </summary>
+    private static void loadTranslations()
+    {
+        fileTranslations = new Dictionary<String, String>();
+        fileTranslationsLanguage = Language;
+        if (string.IsNullOrEmpty(Language)) return;
+
+        string filepath = translationFolder + Language + ".txt";
+        byte[] buffer = ResourceManager.FindResource(filepath);
+        if (buffer == null)
+        {
+            SLog.info("no translation file, path=" + filepath);
+            return;
+        }
+        foreach (string line in splitLines(buffer))
+        {
+            // Some editors put a byte order mark in front of the first line.
+            string text = line.TrimStart('\uFEFF');
+            if (text.StartsWith("#")) continue;
+            addTranslation(text);
+        }
+    }
+
+    /// <summary>
+    /// Reads one "source=translation" line. \n, \=, \# and \\ are escapes on both sides, and any
+    /// other backslash is kept. Lines without a source or a translation are ignored, and a later
+    /// line replaces an earlier one with the same source.
+    /// </summary>
+    private static void addTranslation(string line)
+    {
+        string key = null;
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == '\\' && i + 1 < line.Length && "n=#\\".IndexOf(line[i + 1]) >= 0)
+            {
+                i++;
+                sb.Append(line[i] == 'n' ? '\n' : line[i]);
+            }
+            else if (c == '=' && key == null)
+            {
+                key = sb.ToString();
+                sb.Length = 0;
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        if (!string.IsNullOrEmpty(key) && sb.Length > 0)
+        {
+            fileTranslations[key] = sb.ToString();
+        }
+    }
+
+    // Decodes UTF-8 text and returns its non-empty lines.
+    private static string[] splitLines(byte[] buffer)
+    {
+        return Encoding.UTF8.GetString(buffer).Replace("\r\n", "\n").Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     // 取出说明内容
